The tests for the pending order row and the deal row only look at the last page that was opened. A row that opens its page twice, or opens something before anyone clicks it, still passes, and nothing covers several rows sharing one navigation.

We want these tests to notice every page a row opens. A row must open nothing until it is clicked, and then exactly its own page, once. Add a case with several order and deal rows together, clicked out of order, where a row nobody clicks opens nothing. The existing checks on page and id must stay.

The two row tests rest on the `Navigation` test double, and that double remembers very little. Its `Push(Type, object)` assigns the tuple `(Pushed, Parameter)`, so every call overwrites the one before. After any number of pushes the test sees only the newest page and the newest parameter. Both tests then compare those two values with the expected view model type and id, which says where navigation ended up but not how it got there.

That leaves a real gap in what the tests promise by name. Suppose the order row with id 7 pushed `ModifyPendingOrderViewModel` twice on one click, leaving the user to go back twice. Today `Pushed` holds the right type and `Parameter` holds an `OrderId` of 7, so both assertions pass. With every push kept, the double holds two entries, `Assert.Single` finds two items instead of one, and the test fails as it should.

The second blind spot is timing. Each test builds the row and executes its command in a single expression, so there is no moment at which it could ask whether anything has already been opened. A row that pushed its page from the constructor and did nothing on click would pass today. I therefore build the row first, assert that nothing has been pushed, and only then execute the command. Together with the single push afterwards, this ties the navigation to the click.

For the double, I replace the two properties with one list, `Pushes`, of tuples holding the page type and the parameter. A counter next to `Pushed` and `Parameter` would be a smaller step and would catch the double push, but it could not say which page was opened by an earlier click. The list answers how many, which and in what order with one piece of state. `Navigation` is a private nested class, so dropping the old properties cannot affect another file, and the two tests that read them move to the list.

The other members of the double stay strict. `Push(INavigatableViewModel)` and both `SetBackStack` overloads throw `NotSupportedException`, and that is useful here: a row that tried to reach its page by one of those routes would hit an exception instead of being silently ignored. Recording them as well would weaken the double, so only the overload that already stored something changes.

The new case puts several rows on one navigation. It builds order rows 7 and 8, a deal row 31, and a further deal row 32 that is never clicked. It clicks 8, then 31, then 7, and expects three pushes in that order, each with the page and id of its row. With the present double the same clicks would leave only `ModifyPendingOrderViewModel` with id 7; the pushes for 8 and 31 would be lost, and nothing could be asserted about them. Clicking out of construction order matters, because a row that used its neighbour's id, or the id of the last row built, would otherwise be harder to tell apart.

`Assert.Collection` suits that check because it requires the number of items to equal the number of inspectors. The unclicked deal needs no assertion of its own: a push for 32 would either be a fourth entry or land in a position where another id is expected. An empty check before the first click also covers all four constructors at once.

The page and id checks are now needed in both the single-row tests and the shared one, so I move them into two small helpers, `AssertOpensOrder` and `AssertOpensDeal`. They keep the same strength as before: exact equality on the page type, `Assert.IsType` on the parameter, then equality on `OrderId` or `DealId`. I also add `OrderRow` and `DealRow` to build a row from an id, using the same stub, navigation and command arguments as the present constructor calls. Without them the new case would repeat a long constructor call four times.

One assumption needs checking. All rows in the new case take their commands from the same `_commands` factory, and they are executed straight after one another. If that factory ignored clicks that follow each other quickly, the second or third push would be missing. It probably does not, and each command is executed only once, so a limit per command would not interfere. I deliberately avoid clicking the same row twice, since what should happen then is a separate decision that these tests should not settle by accident.

Nothing in the product changes; this only makes the tests ask more. What they pin down afterwards is that building a row opens nothing, one click opens one page, the page carries that row's id, and rows sharing a navigation do not disturb each other. If an existing row does push more than once, the stricter tests will show it, and the row would then be the thing to fix, not the assertion.

@@ -28,22 +28,53 @@
     // Other tests leave a stand-in main-thread dispatcher that runs nothing; the commands here run on the calling thread.
     public TradeTabsTests() => Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
 
+    private PendingOrderViewModel OrderRow(long id) => new(Stub.Of<IOrder>(("Id", id)), _navigation, _commands);
+
+    private DealViewModel DealRow(long id) => new(Stub.Of<IClosingLightDeal>(("Id", id)), _navigation, _commands);
+
     [Fact]
     public void A_pending_order_row_opens_the_orders_modify_page()
     {
-        new PendingOrderViewModel(Stub.Of<IOrder>(("Id", 7L)), _navigation, _commands).ModifyCommand.Execute();
+        var row = OrderRow(7L);
+        Assert.Empty(_navigation.Pushes);
 
-        Assert.Equal(typeof(ModifyPendingOrderViewModel), _navigation.Pushed);
-        Assert.Equal(7L, Assert.IsType<ModifyPendingOrderViewModelParameters>(_navigation.Parameter).OrderId);
+        row.ModifyCommand.Execute();
+
+        AssertOpensOrder(7L, Assert.Single(_navigation.Pushes));
     }
 
     [Fact]
     public void A_deal_row_opens_the_deals_details()
     {
-        new DealViewModel(Stub.Of<IClosingLightDeal>(("Id", 31L)), _navigation, _commands).ShowDetailsCommand.Execute();
+        var row = DealRow(31L);
+        Assert.Empty(_navigation.Pushes);
 
-        Assert.Equal(typeof(DealDetailsViewModel), _navigation.Pushed);
-        Assert.Equal(31L, Assert.IsType<DealDetailsViewModelParameters>(_navigation.Parameter).DealId);
+        row.ShowDetailsCommand.Execute();
+
+        AssertOpensDeal(31L, Assert.Single(_navigation.Pushes));
+    }
+
+    /// <summary>
+    /// Rows that share one navigation: each click opens the page of the clicked row's own order or deal, once, and a row
+    /// that is not clicked opens nothing.
+    /// </summary>
+    [Fact]
+    public void Each_clicked_row_opens_only_its_own_page()
+    {
+        var firstOrder = OrderRow(7L);
+        var secondOrder = OrderRow(8L);
+        var deal = DealRow(31L);
+        _ = DealRow(32L); // Never clicked.
+        Assert.Empty(_navigation.Pushes);
+
+        secondOrder.ModifyCommand.Execute();
+        deal.ShowDetailsCommand.Execute();
+        firstOrder.ModifyCommand.Execute();
+
+        Assert.Collection(_navigation.Pushes,
+            push => AssertOpensOrder(8L, push),
+            push => AssertOpensDeal(31L, push),
+            push => AssertOpensOrder(7L, push));
     }
 
     /// <summary>
@@ -126,12 +157,24 @@
         }, shown);
     }
 
+    private static void AssertOpensOrder(long orderId, (Type Page, object Parameter) push)
+    {
+        Assert.Equal(typeof(ModifyPendingOrderViewModel), push.Page);
+        Assert.Equal(orderId, Assert.IsType<ModifyPendingOrderViewModelParameters>(push.Parameter).OrderId);
+    }
+
+    private static void AssertOpensDeal(long dealId, (Type Page, object Parameter) push)
+    {
+        Assert.Equal(typeof(DealDetailsViewModel), push.Page);
+        Assert.Equal(dealId, Assert.IsType<DealDetailsViewModelParameters>(push.Parameter).DealId);
+    }
+
     private sealed class Navigation : INavigationService
     {
-        public Type Pushed { get; private set; }
-        public object Parameter { get; private set; }
+        // Every page pushed by its type, oldest first.
+        public List<(Type Page, object Parameter)> Pushes { get; } = [];
         public void Push(INavigatableViewModel viewModel) => throw new NotSupportedException();
-        public void Push(Type viewModelType, object parameter = null) => (Pushed, Parameter) = (viewModelType, parameter);
+        public void Push(Type viewModelType, object parameter = null) => Pushes.Add((viewModelType, parameter));
         public void SetBackStack(IBackStackConfiguration backStackConfiguration) => throw new NotSupportedException();
         public void SetBackStack(Type viewModelType, object parameter = null) => throw new NotSupportedException();
         public void TryDisposeAndClose(INavigatableViewModel viewModel) => throw new NotSupportedException();
